Remote commands can only ever reach a device on TCP port 9500, because the port is fixed in the sender. Devices listening on a different port, or behind a forwarded port, cannot be reached. A command should be able to name its own port. Commands that don't name one should keep using 9500.

Today Send builds its connection from two things: the address returned by GetIPAddress and the literal 9500 passed to tcp.BeginConnect. The address can change between calls, but the port cannot. The command data carries "cmd", "isLittle", "type" and "argument", and nothing else about the connection. A device that answers this framing on another port therefore gets an OFFLINE result every time. The cause is not the device; it is the fixed number.

Per-command data already decides how each exchange behaves, for example isLittle choosing where the status flag sits. So the natural home for the port is an optional "port" field on RemoteCommandData. It defaults to 9500, the same way IsLittle defaults to true. I prefer this to a constructor argument. The constructor is called with two delegates both by SendingQueue and by the tests, and a per-request field needs no change there. It also lets one sender reach devices on different ports. I make the property a ushort, so the JSON value has to fit a TCP port number. A larger value probably fails conversion in JsonParser.ToObject and ends in the existing null-request COMMAND_ERROR path.

Port 0 cannot be connected to, so I add it to the existing validation next to the empty Type and the zero Cmd. That way it gets the same COMMAND_ERROR response, with Cmd 0 and an empty Type, before any network work starts. I also need to fix the comments that state the port is always 9500, the class header and the BeginConnect comment, and add the port to the RemoteCommandData summary. Nothing about framing, timeouts or results changes.

Here are two examples. The data {"cmd":2,"type":"GET"} with no port connects to 9500 now and still does afterwards. The data {"cmd":2,"type":"GET","port":10001} connects to 9500 today, ignoring the field. Afterwards it connects to 10001. The data {"cmd":2,"type":"GET","port":0} returns COMMAND_ERROR without connecting. Tests should pin these down: an explicit port is the one contacted, a missing port falls back to 9500, and port 0 yields COMMAND_ERROR with the error response.

@@ -1,6 +1,7 @@
 /*
- * Sends a "remote" SocketCommand to a device as a framed binary packet over TCP port 9500, and
- * reports the outcome through the injected callback as well as the returned SendResult. Send
+ * Sends a "remote" SocketCommand to a device as a framed binary packet over TCP port 9500 (or the
+ * port named in the command data), and reports the outcome through the injected callback as well
+ * as the returned SendResult. Send
  * parses the command's JObject into RemoteCommandData and validates it. It then connects with a
  * five-second limit and exchanges frames built by BuildCommand, read by ReadPacket and checked by
  * ParsePacket. SET/REQ and GET use different request sequences, and each resends while the device
@@ -92,9 +93,9 @@
             }
 
 
-            // A Cmd of 0 is rejected, so 0 can never be sent as a command code; this check also
-            // runs before any connection is made.
-            if(string.IsNullOrEmpty(request.Type) || request.Cmd == 0)
+            // A Cmd of 0 is rejected, so 0 can never be sent as a command code, and a port of 0
+            // cannot be connected to; this check also runs before any connection is made.
+            if(string.IsNullOrEmpty(request.Type) || request.Cmd == 0 || request.Port == 0)
             {
                 var errorResponse = new RemoteCommandResponse { Result = false, Cmd = 0, Type = "" };
 
@@ -134,8 +135,9 @@
                 }
 
                 // BeginConnect with a bounded WaitOne limits the connect wait to five seconds
-                // instead of the socket's own connect timeout; the port is always 9500.
-                IAsyncResult asyncResult = tcp.BeginConnect(connectIp, 9500, null, null);
+                // instead of the socket's own connect timeout; the port comes from the request
+                // and is 9500 unless the command data names another.
+                IAsyncResult asyncResult = tcp.BeginConnect(connectIp, request.Port, null, null);
 
                 // 5秒タイムアウト
                 bool isConnected = asyncResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5));
@@ -783,11 +785,16 @@
         }
 
         /// <summary>
-        /// Shape of the incoming command data: "cmd", "isLittle" (true when absent), "type" and
-        /// "argument". Send requires a non-empty type and a non-zero cmd.
+        /// Shape of the incoming command data: "cmd", "isLittle" (true when absent), "type",
+        /// "argument" and "port" (9500 when absent). Send requires a non-empty type, a non-zero
+        /// cmd and a non-zero port.
         /// </summary>
         private class RemoteCommandData
         {
+            /// <summary>接続先ポート</summary>
+            [JsonProperty("port")]
+            public ushort Port { get; set; } = 9500;
+
             /// <summary>コマンド</summary>
             [JsonProperty("cmd")]
             public ushort Cmd { get; set; }
